Every request to save the debug UI settings rewrites the whole config file on Android at once. The width and distance sliders ask for a save whenever they store a new value, so one drag can cause a long run of file writes when only the final value matters.

Please add an optional quiet period, in seconds, that can be set on the debug canvas, so that a burst of save requests ends in one write. Without it, saving must stay immediate as today. A save that is still waiting must not be lost when the app is paused, the canvas is disabled or the config is reloaded.

WriteConfig does its work synchronously today. On Android it turns UIConfig into JSON, opens a StreamWriter on config.txt, writes the text and closes the stream, all before returning. The comment beside the writer says that the file's contents are replaced in full each time. Nothing separates a request to save from the save itself, so the number of writes equals the number of calls.

That matters because of who calls it. DistanceSlider and WidthSlider each copy slider.value into UIConfig and then call WriteConfig. That code probably runs from the slider's change callback, which would make it fire repeatedly while a finger is moving. All the intermediate values reach storage on the main thread, and each is overwritten almost immediately by the next one.

I want the waiting to live in this class and not in the sliders. Both sliders use the same config object and the same file, so a timer in each would duplicate the logic and could still produce two writes for one adjustment session. Keeping it behind WriteConfig also means that callers keep the same method and signature. A public writeDelay field suits a MonoBehaviour: it appears in the inspector, and code that adds the component at runtime can assign it too.

The default has to be zero. Anyone calling WriteConfig now may rely on the file being up to date when the call returns, so deferral is something to opt into. Testing for a delay greater than zero also sends a negative value down the immediate path, which is the sensible reading of a meaningless setting.

With a positive delay, each call marks a write as pending and moves the due time to the current time plus the delay. Update then performs the write once the due time is reached. Suppose the delay is 0.5 and calls arrive at 10.0, 10.1 and 10.2 seconds with distances 1.0, 1.2 and 1.5. Under the present code on Android that is three full writes. Under the new code the due time moves from 10.5 to 10.6 to 10.7, and the first frame at or after 10.7 writes once, with 1.5. With the delay at 0, the same three calls still give three immediate writes.

I considered writing at most once per interval instead of waiting for quiet. That would save part-way values during a long drag and would still need a trailing write for the last one, so it is more code for little gain. For the clock I use unscaled time, because a debug panel may well be open while the time scale is zero, and scaled time would then never reach the due moment.

Deferring creates a window in which a setting could be lost, and that needs care on Android in particular, where an app in the background can be killed without further notice. OnApplicationPause therefore writes anything pending as the app is paused. OnDisable does the same, which covers hiding the canvas, destroying it and a normal quit. The reverse case matters too: if WriteConfig is called while the component is inactive, Update will not run, so a deferred write would be stranded. Checking isActiveAndEnabled makes that call write straight away.

LoadConfig is public, so it can run while a write is waiting. Today a save followed by a load on Android reads back what was just saved. With a pending write, the load would read the older file and replace UIConfig, and the late write would then store those older values. Flushing the pending write at the start of LoadConfig keeps the existing order of events. During Awake nothing is pending, so that first load is unaffected.

The actual writing moves into a private method that keeps the Android check, so other platforms still never touch a file; at most a flag is set and later cleared there. The method clears the pending flag before doing anything else. If the write throws, the exception surfaces once from Update and is not repeated on every frame. With a delay set, that does mean a failure no longer reaches the caller of WriteConfig. The JSON is also built at the time of writing, so a deferred save contains whatever UIConfig holds then, which is the wanted result for a drag. The file's name and format stay as they are.

A test should pin down that a zero delay writes on every call, that several calls within the delay give one write holding the last value, and that each new call pushes the due time back. It should also check that pausing, disabling and reloading each write a pending save first, and that a call on a disabled component writes immediately. Since the file branch depends on the platform being Android, these checks probably need a device or a substituted platform value.

@@ -3,6 +3,8 @@
  * under the persistent data path. Awake sets the static instance and loads the config. A file that
  * exists pushes its values into UIManager; otherwise the config copies UIManager's current values.
  * The sliders read UIConfig in their Start, which relies on this Awake running first.
+ * WriteConfig saves at once unless writeDelay is set. With a delay, the save waits until the calls
+ * have stopped for that long; pausing the app, disabling this object or reloading saves it early.
  */
 using System.IO;
 using UnityEngine;
@@ -31,6 +33,14 @@
 
     public Config UIConfig { get; set; }
 
+    // Seconds that must pass without another WriteConfig call before the file is written.
+    // Zero or less writes the file on every call.
+    public float writeDelay = 0f;
+
+    private bool writePending;
+    // Unscaled time at which the pending write is due.
+    private float writeTime;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -42,8 +52,42 @@
     {
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the wait running while the game's time scale is zero.
+        if (writePending && Time.unscaledTime >= writeTime)
+        {
+            WriteConfigFile();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Android may kill a paused app without any further callback.
+        if (paused)
+        {
+            WritePendingConfig();
+        }
+    }
+
+    private void OnDisable()
+    {
+        WritePendingConfig();
+    }
+
+    private void WritePendingConfig()
+    {
+        if (writePending)
+        {
+            WriteConfigFile();
+        }
+    }
+
     public void LoadConfig()
     {
+        // A waiting save goes first, so the load does not bring back older values.
+        WritePendingConfig();
+
         if (Application.platform == RuntimePlatform.Android)
         {
             string path = Application.persistentDataPath + "/";
@@ -79,6 +123,21 @@
 
     public void WriteConfig()
     {
+        // Update does not run on a disabled object, so a write is only delayed on an active one.
+        if (writeDelay > 0f && isActiveAndEnabled)
+        {
+            // Every call restarts the wait, so a burst of calls ends in a single write.
+            writePending = true;
+            writeTime = Time.unscaledTime + writeDelay;
+            return;
+        }
+        WriteConfigFile();
+    }
+
+    private void WriteConfigFile()
+    {
+        // Cleared first, so a write that fails is not tried again on every frame.
+        writePending = false;
         if (Application.platform == RuntimePlatform.Android)
         {
             string path = Application.persistentDataPath + "/";
@@ -91,7 +150,7 @@
                 File.Create(path + "config.txt").Dispose();
             }
             string jsonConfig = JsonUtility.ToJson(UIConfig);
-            // StreamWriter replaces the file's contents with the full JSON on every call.
+            // StreamWriter replaces the file's contents with the full JSON on every write.
             StreamWriter sw = new StreamWriter(path + "config.txt");
             sw.Write(jsonConfig);
             sw.Close();
